Two helpers fail quietly. A collector made for zero or a negative count never runs its callback, and calls past the expected count are dropped without a trace. When the camera ray misses the level plane, the projection silently falls back to a guessed point. Each case should leave a warning in the log, with results unchanged, so a mismatched count or a misaligned camera can be traced.

`GenerateCollectorFunction` counts calls in a captured `calls` variable and fires `_callback` only when `calls == _count`. If `_count` is 0 or negative, that equality can never hold, so the callback never runs. `MultiLaser` builds such collectors from `Drones.Length`, so a laser set up without drones would wait forever for activation. If more calls arrive than expected, they are ignored. Both situations usually point to a miscounted setup, and today nothing in the log shows it.

For the collector I want two warnings. One is logged when it is created with `_count <= 0`. The other is logged on each call after the callback has already run. To make the message traceable, I include `_callback.Method.Name`, computed once outside the lambda, with a fallback text when `_callback` is null so the diagnostic itself cannot throw. The extra-call warning only applies when `_count > 0`. For a non-positive count the creation warning already covers the problem, and repeating it on every call adds noise without new information. Example: with count 3, calls one and two do nothing and call three runs the callback, as today. A fourth call does nothing today; afterwards it logs "called 4 times, expected 3". With count 0, nothing ever happens today; afterwards one warning appears at creation and behaviour is otherwise identical.

`ProjectToLevelPlane` casts a ray from the camera through `_position` onto the plane y = 0. When `Plane.Raycast` returns false, it quietly returns the position with y set to 0. That happens when the ray runs parallel to the plane or points away from it. Example: camera at (0,10,0) and position (5,12,0) give a direction (5,2,0) pointing upwards, so the ray misses and the result is (5,0,0). That is not what the camera sees at that point. `BurstProjectileWeapon` uses the result to place shots, so a misconfigured camera would cause wrong spawn points with no hint why. The fix is a warning in the fallback branch that names the camera origin and the position, with the returned value unchanged.

I considered throwing or returning a sentinel instead. Either would change what callers receive, and the callers rely on getting a usable point. Warnings keep every result identical.

Log volume is an edge case. The projection warning fires only on the fallback path. In a correct setup that path is never taken, so the warning should not spam. Both doc comments need a sentence about the new warnings. A test should check three things: a 0-count collector logs once and never invokes its callback; a 3-count collector invokes exactly once and warns on the fourth call; and an upward ray still returns (5,0,0) while logging a warning.

@@ -85,9 +85,17 @@
 			OnAllComponents<T>(_obj, true, (_comp) => _comp.enabled = _state);
 		}
 
-		/// <summary>Returns an action that calls _callback once it has itself been called _count times.</summary>
+		/// <summary>
+		/// Returns an action that calls _callback once it has itself been called _count times.
+		/// Logs a warning if _count can never be reached and on every call after the callback has run.
+		/// </summary>
 		public static Action GenerateCollectorFunction(int _count, Action _callback)
 		{
+			string callbackName = _callback != null ? _callback.Method.Name : "null";
+			if (_count <= 0)
+			{
+				Debug.LogWarningFormat("GameUtil.GenerateCollectorFunction: count is {0}, callback {1} will never be called", _count, callbackName);
+			}
 			int calls = 0;
 			return () =>
 			{
@@ -95,6 +103,10 @@
 				if (calls == _count)
 				{
 					_callback();
+				}
+				else if (_count > 0 && calls > _count)
+				{
+					Debug.LogWarningFormat("GameUtil.GenerateCollectorFunction: collector for {0} called {1} times, expected {2}", callbackName, calls, _count);
 				}
 			};
 		}
@@ -155,7 +167,10 @@
 			return p.z <= 0 || p.y < -OutOfScreenMargin;
 		}
 
-		/// <summary>The point of the level plane (y = 0) that the camera sees at the position.</summary>
+		/// <summary>
+		/// The point of the level plane (y = 0) that the camera sees at the position.
+		/// If the camera ray misses the plane, the position with y = 0 is returned and a warning is logged.
+		/// </summary>
 		public static Vector3 ProjectToLevelPlane(Camera _camera, Vector3 _position)
 		{
 			Vector3 origin = _camera.transform.position;
@@ -165,6 +180,7 @@
 			{
 				return ray.GetPoint(distance);
 			}
+			Debug.LogWarningFormat("GameUtil.ProjectToLevelPlane: ray from camera {0} through {1} misses the level plane, dropping y instead", origin, _position);
 			return new Vector3(_position.x, 0, _position.z);
 		}
 
